The certificate validator accepts everything in its list of valid certificates and sends every other certificate to peer-or-chain trust validation. That second step is fixed, so a host cannot ask for chain trust only, peer trust only or a check of its own. Nor can it say that the list is the whole answer.

Let the host choose what happens to unlisted certificates, including having no further check, in which case they are refused with a token validation error that names the certificate's subject. Hosts that choose nothing must keep peer-or-chain trust, and existing construction must keep working.

The validator works in two stages. A certificate in the allow list is accepted, and anything else reaches the last statement of Validate, which calls PeerOrChainTrust.Validate(certificate). That call is hard-wired to the static validator inherited from X509CertificateValidator. The only thing a host can configure here is the ValidCertificates list, so it decides which certificates skip the trust check but has no say in what the trust check is.

This matters because the list and the fallback answer different questions. A deployment with a fixed set of known clients may want the list to be complete, while another may want listed exceptions on top of plain chain trust. Today both get peer-or-chain trust. A subclass could override Validate, but it would have to repeat the list handling just to replace the final call, which is a poor trade for changing one policy.

I want a settable FallbackValidator property of type X509CertificateValidator, sitting next to ValidCertificates and backed by a field in the same style. The base type already offers ChainTrust, PeerTrust and PeerOrChainTrust as ready instances, and a host can supply its own derived validator too. The alternative is an enum of modes, but that would need a mapping onto those same instances and would still shut out custom checks. I also leave the constructors alone. I know of a service host that builds a Validator from its configured client certificates and assigns it to a CustomCertificateValidator setting; that type is probably this class or one derived from it. A property with a default leaves that construction as it is, and an object initializer is enough for a host that wants something else.

The list-only case needs its own representation, and null fits: no fallback means there is no second opinion. Validate then has to refuse explicitly, because simply returning would accept the certificate. I throw SecurityTokenValidationException, the framework's type for a token that fails validation, so that WCF probably handles it like any other failed certificate. It lives in System.IdentityModel.Tokens, so that namespace has to be imported; the assembly should be the one that already provides the Selectors namespace. The message carries the certificate's Subject, since whoever runs the host needs to know which client to add to the list.

Take an unlisted certificate with subject CN=client-a that chains to a root the machine trusts. Under the present lines it goes to PeerOrChainTrust.Validate, which returns normally, so it is accepted. Under the new lines with nothing configured, the field holds PeerOrChainTrust and the result is the same. With FallbackValidator set to null, Validate throws with the text "The X.509 certificate 'CN=client-a' is not in the list of valid certificates." As a second example, a self-signed certificate that is present only in the trusted people store passes today through the peer half of the check. With X509CertificateValidator.ChainTrust as the fallback it is refused, because its root is not trusted.

There are a few edges to consider. The property can be set while the host is running, so Validate reads it once into a local; otherwise the null test and the call could see different values. Setting a validator as its own fallback would recurse without end for an unlisted certificate. I treat that as a plain configuration mistake and do not guard against it. The comments also need care: the header and the summary on Validate both promise peer-or-chain trust, which becomes only the default, so both have to describe the fallback instead.

Tests should pin the default first: a new instance returns X509CertificateValidator.PeerOrChainTrust from FallbackValidator. With a small recording validator as the fallback, an unlisted certificate should reach it exactly once, an exception it throws should come out of Validate unchanged, and a listed certificate should never reach it. With a null fallback, a listed certificate should still be accepted, and an unlisted one should raise SecurityTokenValidationException with its subject in the message.

@@ -1,11 +1,12 @@
 /*
  * Validates X.509 certificates for WCF. It accepts any certificate in an explicit allow list and
- * otherwise falls back to peer-or-chain trust validation.
+ * otherwise leaves the decision to a fallback validator, which is peer-or-chain trust by default.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
 using System.IdentityModel.Selectors;
+using System.IdentityModel.Tokens;
 
 namespace Jallavik.FileSync.Common.Sync
 {
@@ -16,6 +17,12 @@
         /// given list as is, so later changes to that list affect validation.
         /// </summary>
         private IList<System.Security.Cryptography.X509Certificates.X509Certificate2> mValidCertificates;
+
+        /// <summary>
+        /// Decides about certificates that are not in the list. Null means that only listed
+        /// certificates are accepted.
+        /// </summary>
+        private X509CertificateValidator mFallbackValidator = X509CertificateValidator.PeerOrChainTrust;
 
         public CustomCertificateValidator()
         {
@@ -34,8 +41,20 @@
         }
 
         /// <summary>
-        /// Returns normally on success. PeerOrChainTrust.Validate throws when a certificate that is
-        /// not in the list fails trust checks.
+        /// The validator that checks certificates which are not in ValidCertificates. The default is
+        /// PeerOrChainTrust. Set it to another validator, such as ChainTrust, to change that check,
+        /// or to null to accept listed certificates only.
+        /// </summary>
+        public X509CertificateValidator FallbackValidator
+        {
+            get { return mFallbackValidator; }
+            set { mFallbackValidator = value; }
+        }
+
+        /// <summary>
+        /// Returns normally on success. For a certificate that is not in the list, the fallback
+        /// validator throws when its checks fail. Without a fallback validator, such a certificate
+        /// is always refused with a SecurityTokenValidationException.
         /// </summary>
         public override void Validate(X509Certificate2 certificate)
         {
@@ -55,8 +74,15 @@
                 }
             }
 
-            // Otherwise rely on normal .NET X509 certificate validation.
-            PeerOrChainTrust.Validate(certificate);
+            // Otherwise leave the decision to the fallback validator, if there is one.
+            X509CertificateValidator fallback = this.FallbackValidator;
+            if (fallback == null)
+            {
+                throw new SecurityTokenValidationException(
+                    string.Format("The X.509 certificate '{0}' is not in the list of valid certificates.", certificate.Subject));
+            }
+
+            fallback.Validate(certificate);
         }
     }
 }
